An organization record accepts any combination of values and says nothing when they do not fit together. A district level can carry an Id with no Code, a code can sit beside an empty Name, and SystemEndDate can hold text that is not a date. Such a record only shows up later as confusing data somewhere else. Code that fills or stores an organization needs a way to ask whether the record is consistent. The answer should give a clear message for each problem, naming the field and the offending value. Assigning properties must stay as permissive as it is now.

Every property in this class is a plain read and write of a private field. The class comments say so several times: the four district levels are independent name, Id and Code triples, and the code and Name pairs (ChangeWaybillNo, OperateType, RegularChain, DispathDomain, SupportFee, Type, Totype, Used, IsUpperCounty) are never looked up from each other. SystemEndDate is text that is stored unchanged even when it is malformed. Level and DisplayOrder are ints. The comments then leave keeping all of this consistent to "the code that fills an instance", but the class gives that code nothing to check its work with. A half-filled record gets through and is handed to whatever stores the list of organizations, and the store method takes a List<OrganizationInfo>. Nothing reports the problem at the point where it could still be fixed.

The obvious reaction is to throw from the setters. I reject that. This is a service contract object, and it is very likely filled field by field by a serializer or by mapping code that sets DistrictCityId before DistrictCityCode. A setter that rejects a partial triple would break that ordinary sequence. It would also change what current callers get for values they rightly pass today. The setters stay exactly as they are, and the checking happens on demand over the whole record.

I plan two public members. GetValidationErrors returns an IList<string> with one readable message per problem, or an empty list when the record is fine. That suits callers that want to collect or display everything, such as a batch importer. EnsureConsistent calls it and throws an InvalidOperationException whose message names the organization by ShortName and joins all the individual messages. That suits callers that just want to stop. A single combined message is better than stopping at the first problem, because whoever fixes the data otherwise needs several round trips. I pick names that are unlikely to clash with anything on MdmBaseInfo. That still has to be checked, because a same-named member on the base class would be hidden.

The district check is the main one. For each level I look at name, Id and Code. If at least one is set but not all three are, the level is reported as only partly set, with all three values quoted and the instruction to set all three or none. The label is built as "District" plus the level word, so the messages read DistrictNation, DistrictProvince, DistrictCity and DistrictCountry, matching the property names a maintainer would search for. I deliberately leave out any hierarchy rule such as "a city needs a province". IsForeignArea records may legitimately skip levels, and nothing in this class says which levels a foreign area has, so such a rule would be a guess.

The pair check is simpler. If the code is set and its Name is empty, the message says the code's value and that the Name is empty. The reverse case gets the mirrored message. Both empty or both set is fine. I do not try to judge whether a Name matches its code, because the class has no table for that and the comments say explicitly that nothing is looked up.

Empty strings count as unset, the same as null, through string.IsNullOrEmpty. A serializer can easily produce "" for a missing value, and treating "" as a real Code would hide exactly the gaps the check is meant to find. Whitespace-only text still counts as set. I keep that as it is rather than trim, because trimming would be a quiet rule about stored values that this class has never had.

For SystemEndDate I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the result independent of the server's locale, and it accepts the usual year-month-day forms with dashes or slashes. The stored text is never replaced with the parsed value, because the field stays a string and its stored format must not change. This needs System.Globalization, and the list type needs System.Collections.Generic, so both imports come with the change. InvalidOperationException comes from System, which is already imported.

Level and DisplayOrder are only reported when they are negative. Zero is the default for a fresh instance, and the existing comment already describes an unfilled instance as level 0 with order 0. Flagging zero would make every new object invalid and would guess at whether the root level is 0 or 1.

For the exception text I avoid string.Join over an IList, since older framework versions only offer the string array overload. I copy the list into an array with CopyTo instead. ShortName can be null, and string.Format prints null arguments as empty text, so the message stays well formed either way. The same holds for the quoted district values inside the messages.

Two examples. Take a record where DistrictCityId is "330100" and DistrictCity and DistrictCityCode are null, with everything else empty. Today it is accepted silently. Under the new lines GetValidationErrors returns one message: "DistrictCity is only partly set: name '', Id '330100', Code ''. Set all three or none." EnsureConsistent throws with "Organization '' is inconsistent: " followed by that text when ShortName is null.

Second, SystemEndDate "2019-13-01" with OperateType "1" and OperateTypeName null. Today both are stored as given. Now there are two messages: "OperateType is '1' but OperateTypeName is empty." and "SystemEndDate '2019-13-01' is not a valid date." They appear in that order, because the checks run as districts, then pairs, then the date, then the ints. The same record with "2019-12-31" and a filled OperateTypeName produces an empty list.

Several comments become partly false and need mending. The file header says there is no validation, and that is still true of the setters, but it should now mention on-demand checking. The district comment, the ChangeWaybillNoName comment, the SystemEndDate comment ("no parsing or date check happens here") and the DisplayOrder and Level comment each gain a sentence on what the new check reports. Everything that was true of the setters stays as written.

A test should pin down several cases. A freshly constructed instance yields no errors, and so does a fully filled consistent one. Each district level reports when only Id, only Code or only the name is set, and "" is treated like null. Each of the nine pairs is reported in both directions. Invalid date text is reported but a valid date is not. A negative Level and a negative DisplayOrder are each reported, and zero is not. EnsureConsistent does not throw when the list is empty, and when it does throw, its message contains every individual message.

@@ -5,9 +5,14 @@
  * matching Name string. The administrative district is stored as four levels (nation, province,
  * city, country), each with a name, an Id and a Code. None of these values is derived from
  * another, so the code that fills an instance must keep them consistent. Value-type fields default
- * to false or 0, and the rest default to null.
+ * to false or 0, and the rest default to null. The setters still accept any value; GetValidationErrors
+ * and EnsureConsistent report, on demand, the combinations that cannot be right (a partly filled
+ * district level, a code without its Name or the reverse, a SystemEndDate that is not a date, a
+ * negative Level or DisplayOrder) without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.Mdm.Service.Contract
 {
@@ -16,6 +21,71 @@
     /// </summary>
     public class OrganizationInfo : MdmBaseInfo
     {
+        /// <summary>
+        /// Checks the values assigned to this instance for combinations that cannot be right:
+        /// a district level that is only partly filled, a code without its Name (or the reverse),
+        /// a SystemEndDate that does not parse as a date, and a negative Level or DisplayOrder.
+        /// Null and empty strings both count as unset. No value is changed.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when nothing is wrong.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckDistrictLevel(errors, "Nation", districtNation, districtNationId, districtNationCode);
+            CheckDistrictLevel(errors, "Province", districtProvince, districtProvinceId, districtProvinceCode);
+            CheckDistrictLevel(errors, "City", districtCity, districtCityId, districtCityCode);
+            CheckDistrictLevel(errors, "Country", districtCountry, districtCountryId, districtCountryCode);
+
+            CheckCodeNamePair(errors, "ChangeWaybillNo", changeWaybillNo, changeWaybillNoName);
+            CheckCodeNamePair(errors, "OperateType", operateType, operateTypeName);
+            CheckCodeNamePair(errors, "RegularChain", regularChain, regularChainName);
+            CheckCodeNamePair(errors, "DispathDomain", dispathDomain, dispathDomainName);
+            CheckCodeNamePair(errors, "SupportFee", supportFee, supportFeeName);
+            CheckCodeNamePair(errors, "Type", type, typeName);
+            CheckCodeNamePair(errors, "Totype", totype, totypeName);
+            CheckCodeNamePair(errors, "Used", used, usedName);
+            CheckCodeNamePair(errors, "IsUpperCounty", isUpperCounty, isUpperCountyName);
+
+            if (!string.IsNullOrEmpty(systemEndDate))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(systemEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    errors.Add(string.Format("SystemEndDate '{0}' is not a valid date.", systemEndDate));
+                }
+            }
+
+            if (level < 0)
+            {
+                errors.Add(string.Format("Level must not be negative, but is {0}.", level));
+            }
+            if (displayOrder < 0)
+            {
+                errors.Add(string.Format("DisplayOrder must not be negative, but is {0}.", displayOrder));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem that GetValidationErrors
+        /// finds, so the caller sees all of them at once. Does nothing when there are none.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            throw new InvalidOperationException(string.Format(
+                "Organization '{0}' is inconsistent: {1}",
+                shortName, string.Join(" ", messages)));
+        }
 
         private string shortName;
 
@@ -103,7 +173,8 @@
         /// <summary>
         /// The nation level keeps its display name, Id and Code in three independent fields. The
         /// province, city and country levels below repeat the same triple, and setting any one
-        /// field does not update the others.
+        /// field does not update the others. GetValidationErrors reports a level where some but
+        /// not all of the three are set.
         /// </summary>
         public string DistrictNation
         {
@@ -205,7 +276,8 @@
         /// <summary>
         /// ChangeWaybillNoName is not looked up from ChangeWaybillNo. The same holds for each later
         /// code and Name pair (OperateType, RegularChain, DispathDomain, SupportFee, Type, Totype,
-        /// Used and IsUpperCounty), so both halves must be assigned together.
+        /// Used and IsUpperCounty), so both halves must be assigned together. GetValidationErrors
+        /// reports a pair where only one half is set; it does not check that the Name matches.
         /// </summary>
         private string changeWaybillNoName;
         /// <summary>
@@ -263,8 +335,9 @@
         }
 
         /// <summary>
-        /// SystemEndDate is kept as text, not a DateTime, so no parsing or date check happens here
-        /// and a malformed date string is stored unchanged.
+        /// SystemEndDate is kept as text, not a DateTime, so the setter does no parsing and a
+        /// malformed date string is stored unchanged. GetValidationErrors reports a non-empty value
+        /// that does not parse as a date under the invariant culture.
         /// </summary>
         private string systemEndDate;
         /// <summary>
@@ -334,7 +407,8 @@
 
         /// <summary>
         /// DisplayOrder and Level are ints that default to 0, so an instance that was never filled
-        /// in reads as level 0 with order 0.
+        /// in reads as level 0 with order 0. GetValidationErrors accepts 0 and reports only
+        /// negative values.
         /// </summary>
         private int displayOrder;
         /// <summary>
@@ -458,5 +532,32 @@
             get { return isUpperCountyName; }
             set { isUpperCountyName = value; }
         }
+
+        private static void CheckDistrictLevel(List<string> errors, string level, string name, string id, string code)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasId = !string.IsNullOrEmpty(id);
+            bool hasCode = !string.IsNullOrEmpty(code);
+            if ((hasName || hasId || hasCode) && !(hasName && hasId && hasCode))
+            {
+                errors.Add(string.Format(
+                    "District{0} is only partly set: name '{1}', Id '{2}', Code '{3}'. Set all three or none.",
+                    level, name, id, code));
+            }
+        }
+
+        private static void CheckCodeNamePair(List<string> errors, string field, string code, string name)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasCode && !hasName)
+            {
+                errors.Add(string.Format("{0} is '{1}' but {0}Name is empty.", field, code));
+            }
+            else if (!hasCode && hasName)
+            {
+                errors.Add(string.Format("{0}Name is '{1}' but {0} is empty.", field, name));
+            }
+        }
     }
 }
